The protocol run log does not keep its place in the list. During a run, new rows drop below the visible part, and the user has to scroll by hand to see the current step. Switching between the detailed and compressed views jumps back to the first row and loses the selection. The log should follow the newest row as long as the user leaves it at the end, and stay put once the user scrolls away. Switching views should keep the reading place, and the selected row too if the new view shows it. Row texts and recorded operations stay the same.

The control keeps two things: the recorded operations in _operations and a ListBox that displays them. Add records an operation and calls Show, which appends one string to the list, or nothing when the compressed view hides Init and Message rows. Nothing in that path touches the scroll position. A ListBox does not move when items are appended, so once the rows outgrow its height, each new step lands out of sight.

Redraw has a related fault. It sets _view, clears the items and shows every operation again. Clearing a ListBox resets both its top row and its selection, and nothing puts them back. A reader who finds an interesting row in the detailed view and asks for the compressed one lands on the first row with nothing selected, and the same happens on the way back. The step dialog for data transfer redraws in both views, so this is an ordinary use of the control.

Both symptoms share a cause: the class never records where the reader is, and it has no way to say which operation a list row stands for. In the compressed view row numbers and operation numbers differ, so saving TopIndex and writing it back would point at an unrelated row. The place has to be held as an operation index. I therefore keep _rows, the operation index behind each list row. It only ever grows in ascending order, which makes a binary search enough to go from an operation to its row.

Storing PrpOperation objects as list items would also link rows to operations, but it would move the formatting into ToString or a format event, and the displayed strings would take another route. Keeping strings in the list and the indices beside them leaves the texts exactly as they are. Show takes an index instead of the operation for that reason, and it adds to _rows only after the item is in the list, so the two stay parallel.

For the scroll position I hold two numbers. _anchor is the operation wanted at the top, or -1 when the list follows the newest row. _top is the TopIndex the list had when it was last looked at or placed. If TopIndex still equals _top, the reader has not scrolled and the earlier decision stands. If it differs, I take the new position: at the end means follow, anywhere else means stay on that operation.

Simply testing "is the list at its end" on each call would be shorter, but it gives wrong answers after a switch. A compressed log is often short enough to fit completely, and then it is always at its end. Switching back would throw the reader to the newest row even though they came from the middle. Comparing with _top avoids that. It also keeps following when the window is made smaller and the last row slips out of view without any scrolling.

Take a list with room for 10 full rows in the detailed view and 40 operations added one after another. Under the present lines TopIndex stays 0 and operations 10 to 39 sit below the visible part. Under the new lines _anchor is -1 throughout, each addition asks for the last row at the top, and the list stops at TopIndex 30, with operation 39 as the bottom row. I read TopIndex back after setting it because the control limits it this way.

Now the reader scrolls up to row 12. On the next addition TopIndex is 12 while _top is 30, and 12 plus 10 does not reach 40, so _anchor becomes 12 and the list does not move. Suppose instead the reader switches to the compressed view at that moment, and only operations 3, 7, 11 and so on up to 39 are outcomes. That makes 10 rows. The search for 12 misses and gives row 3, the row of operation 15, but all rows fit, so TopIndex and _top are 0. Switching back finds TopIndex unchanged, keeps _anchor at 12, and puts row 12 on top again. Today that round trip ends at row 0.

The selection follows a simpler rule. Redraw notes the selected operation, rebuilds, and looks it up in the new rows. A hit selects that row; a miss gives a negative number, which becomes -1, meaning no selection. So a selected Message row is deselected in the compressed view and does not come back later. Choosing a neighbour instead would highlight a row the user never picked. The selection is restored before the top row, because selecting can itself scroll the list.

Some edges need care. A compressed view can be empty when only Init and Message rows exist; then there is no row to place, but _top is still refreshed so the remembered anchor survives. When nothing at or after the anchor is shown, the last row is used. Clear has to empty _rows and return to following from the top, otherwise a second run would start with the first run's place. The index into _rows is safe because a position at or past the last row always counts as the end.

For callers, the public members keep their signatures, and Operations returns the same list in the same order, so the export of messages and the lookups for Error rows are unaffected. What a user does notice is that a finished log now rests at its last row, and that a redraw of an untouched log shows the end and not the beginning. That is the wanted outcome, since the result of the run is there.

A test should use a created, sized form so the ListBox has a real handle, and check these cases: TopIndex reaches the end after many additions; it stays put after being moved up and another operation is added; detailed to compressed and back returns to the same row; a selected Error row stays selected in the compressed view. One more should cover Clear followed by a new run. How TopIndex behaves for rows added before the handle exists still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The log of a protocol run: one row an operation step (its state and text), rows of a device
     /// between the start and the end of its group. The detailed view shows every row, the compressed
-    /// one only the outcomes (success, error, skipped) and the groups.
+    /// one only the outcomes (success, error, skipped) and the groups. The list follows the newest row
+    /// until the reader scrolls away from the end; a change of the view keeps the reader's place.
     /// </summary>
     public class PrpProtocolOperations : VisualHint.SmartPropertyGrid.PropertyGrid
     {
@@ -36,6 +38,12 @@
 
         private readonly List<PrpOperation> _operations = new List<PrpOperation>();
         private readonly ListBox _list = new ListBox();
+        /// <summary>The index of the operation behind each row of the list, ascending.</summary>
+        private readonly List<int> _rows = new List<int>();
+        /// <summary>The operation to keep at the top of the list, or -1 to follow the newest row.</summary>
+        private int _anchor = -1;
+        /// <summary>The top row when the list was last placed; another one means the reader has scrolled.</summary>
+        private int _top;
         private string _currentGroup;
         private PrpView _view = PrpView.Detailed;
 
@@ -76,32 +84,73 @@
         public void Clear()
         {
             _operations.Clear();
+            _rows.Clear();
+            _anchor = -1;
+            _top = 0;
             _currentGroup = null;
             _list.Items.Clear();
         }
 
         public void Redraw(PrpView view)
         {
+            NotePlace();
+            int selected = _list.SelectedIndex < 0 ? -1 : _rows[_list.SelectedIndex];
             _view = view;
             _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (PrpOperation op in _operations)
-                Show(op);
+            _rows.Clear();
+            for (int i = 0; i < _operations.Count; i++)
+                Show(i);
+            // not found (negative): the view hides the operation, nothing is selected
+            _list.SelectedIndex = Math.Max(-1, _rows.BinarySearch(selected));
+            // after the selection, which may scroll the list itself
+            ScrollToPlace();
             _list.EndUpdate();
         }
 
         private void Add(PrpOperation op)
         {
+            NotePlace();
             _operations.Add(op);
-            Show(op);
+            Show(_operations.Count - 1);
+            if (_anchor < 0)
+                ScrollToPlace();
         }
 
-        private void Show(PrpOperation op)
+        private void Show(int index)
         {
+            PrpOperation op = _operations[index];
             if (_view == PrpView.Compressed && (op.Icon == PrpIcon.Init || op.Icon == PrpIcon.Message))
                 return;
             string indent = op.Group != null ? "    " : string.Empty;
             _list.Items.Add(op.Icon == PrpIcon.Group ? op.Text : string.Format("{0}[{1}] {2}", indent, op.Icon, op.Text));
+            _rows.Add(index);
+        }
+
+        /// <summary>Takes over the place the reader has scrolled to, if the list was moved since it was placed.</summary>
+        private void NotePlace()
+        {
+            int top = _list.TopIndex;
+            if (top == _top)
+                return;
+            _top = top;
+            int visible = Math.Max(1, _list.ClientSize.Height / _list.ItemHeight);
+            _anchor = top + visible >= _rows.Count ? -1 : _rows[top];
+        }
+
+        /// <summary>Scrolls to the anchor (or the next row shown after it), without one to the newest row.</summary>
+        private void ScrollToPlace()
+        {
+            int row = _rows.Count - 1;
+            if (_anchor >= 0)
+            {
+                int found = _rows.BinarySearch(_anchor);
+                row = Math.Min(found < 0 ? ~found : found, row);
+            }
+            if (row >= 0)
+                _list.TopIndex = row;
+            // read back: the list does not scroll further than its last row needs
+            _top = _list.TopIndex;
         }
     }
 }
